Every item added to, inserted into or removed from a database list immediately tells the owner that "Items" changed. Code that fills or rearranges the list in one go therefore makes the owner react once per item, including to half-finished states. Callers need a way to group several changes so that the owner hears about them once, when the group is finished, and not at all if nothing changed. Groups should nest, and ending a group that was never started should be an error. Parents must still be set and cleared at once, and ungrouped calls must notify as they do today.

Add, Insert, Remove and RemoveAt all finish the same way: the item's Parent is set or cleared, the base collection is changed, and if Owner is not null the list calls Owner.RaiseDataChanged(this, "Items") on the spot. For a single edit that is right. For a run of edits it means the owner is told about every intermediate state, and the list offers no means of saying that several calls belong together.

Take a list with an owner and a caller that adds three databases. Under the present lines RaiseDataChanged runs three times, and on the first two occasions the list holds only part of what the caller intends. Replacing an entry has the same shape: RemoveAt(0) followed by Insert(0, item) raises twice, and the first raise describes a list with the entry missing. Whatever listens on the owner, probably a designer that refreshes or marks a document as modified, does its work for states nobody asked to see.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter and a pending flag. With it, the three adds inside a group set the flag and raise nothing; EndUpdate brings the depth from 1 to 0, finds the flag set and raises "Items" once. The RemoveAt and Insert pair likewise gives one raise, with the list already in its final shape.

The narrower alternative is a method that adds a whole sequence and raises once at the end. That covers filling but not replacing or reordering, where removals and insertions mix, and all four mutators have the same problem. Begin and end calls cover any mix without a new bulk method per operation. They are also plain methods, which matters in a type whose namespace points to XML serialization: I would rather not add public state to a list that is probably read and written by a serializer.

The four identical null checks and raises move into one private helper, RaiseItemsChanged. It returns at once if Owner is null, so an unowned list stays silent as it is now. If the depth is above zero it records that a change is pending; otherwise it calls Owner.RaiseDataChanged with the same sender and the same "Items" text as before. Outside a group the call still comes right after the Parent assignment and the collection change, so existing callers get the same notice at the same point.

Only the notice to the owner is held back. Parent is still assigned before base.Add and base.Insert, and still cleared straight after a successful removal, so code inside a group that follows an item's Parent gets a correct answer. The base collection probably raises notifications of its own for bound controls; I leave those alone, because the grouping concerns the owner's data change only. The descriptions on the new methods speak of the owner's change for that reason.

Nesting needs a counter and not a boolean. A helper routine may open its own group while its caller already has one open, and the inner EndUpdate must not release the notice early: depth goes 1, 2, 1, 0 and only the last step raises. An EndUpdate at depth 0 is a programming mistake. Letting the counter reach -1 would leave the next BeginUpdate at 0, so that group would silently not group at all. I throw InvalidOperationException there, before the counter is touched, so the list stays usable afterwards.

A group in which nothing changes must stay quiet. Add(null) never reaches the helper, Remove of an item that is not in the list returns false without it, and RemoveAt on a null entry leaves the entry in place and skips it too, so none of them sets the flag. In EndUpdate the flag is cleared before the raise, because a handler may itself change the list or open another group; clearing it afterwards could wipe out a change recorded in the meantime.

Owner can be reassigned: TelremexData sets the list's Owner to null, then to itself, and then calls AssignOwner. If that happens in the middle of a group, the pending notice goes to whichever owner is set when the outermost EndUpdate runs, and if there is none the notice is dropped. That seems reasonable, since the current owner is the one whose items now differ. Callers should put EndUpdate in a finally block, because an exception that skips it would keep the owner silent from then on.

Tests should pin down the counts: three adds without a group give three raises, the same three inside a group give none until EndUpdate and then exactly one. Beyond that I would check a nested group, an empty group, a group holding only Add(null), a list with no owner, the exception on an unmatched EndUpdate, and that Parent is already set on an item while its group is still open. The comment at the top of the file says each successful change calls RaiseDataChanged, which stops being strictly true, so it has to describe the grouped case as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps Database items linked to an owning TelremexData: adding or inserting sets an item's Parent
- * to Owner, removing sets it back to null, and each successful change calls the owner's
- * RaiseDataChanged with "Items". If Owner is null, items get a null Parent and no change is
- * raised.
+ * to Owner, removing sets it back to null, and the owner's RaiseDataChanged is called with "Items":
+ * after each successful change, or once at the end of a BeginUpdate/EndUpdate group. If Owner is
+ * null, items get a null Parent and no change is raised.
  */
 using System;
 
@@ -10,6 +10,10 @@
 
 public class DatabaseList : Telremex.Collections.Generic.NotifyCollection<Database> {
     internal TelremexData Owner;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _UpdateDepth;
+    // True when an item changed inside the open group and the owner has not been told yet.
+    private bool _ChangePending;
 
     public DatabaseList() {
     }
@@ -23,27 +27,21 @@
         if (item != null) {
             item.Parent = Owner;
             base.Add(item);
-            if (Owner != null) {
-                Owner.RaiseDataChanged(this, "Items");
-            }
+            RaiseItemsChanged();
         }
     }
     public void Insert(int index, Database item) {
         if (item != null) {
             item.Parent = Owner;
             base.Insert(index, item);
-            if (Owner != null) {
-                Owner.RaiseDataChanged(this, "Items");
-            }
+            RaiseItemsChanged();
         }
     }
     public bool Remove(Database item) {
         if (base.Remove(item)) {
             // Parent is cleared only if the item was found and removed.
             item.Parent = null;
-            if (Owner != null) {
-                Owner.RaiseDataChanged(this, "Items");
-            }
+            RaiseItemsChanged();
             return true;
         }
         return false;
@@ -55,9 +53,7 @@
         if (c != null) {
             base.RemoveAt(index);
             c.Parent = null;
-            if (Owner != null) {
-                Owner.RaiseDataChanged(this, "Items");
-            }
+            RaiseItemsChanged();
         }
     }
     public bool Contains(string id) {
@@ -86,4 +82,37 @@
             x.Parent = Owner;
         }
     }
+
+    /// <summary>
+    /// Holds back the owner's "Items" change until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        _UpdateDepth++;
+    }
+    /// <summary>
+    /// Ends the innermost BeginUpdate. The outermost call raises a single owner change if any item
+    /// was added, inserted or removed in between. Call it from a finally block.
+    /// </summary>
+    public void EndUpdate() {
+        if (_UpdateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _UpdateDepth--;
+        if (_UpdateDepth == 0 && _ChangePending) {
+            // Cleared first, because a handler may change the list again.
+            _ChangePending = false;
+            RaiseItemsChanged();
+        }
+    }
+
+    private void RaiseItemsChanged() {
+        if (Owner == null) {
+            return;
+        }
+        if (_UpdateDepth > 0) {
+            _ChangePending = true;
+            return;
+        }
+        Owner.RaiseDataChanged(this, "Items");
+    }
 }
